The synchronization status control only receives its label and tooltip when the synchronization state changes. If the text configured for the current state is modified while the state stays the same, for instance after a language switch, the control keeps showing the old wording until the next state change, which may be a long time coming. The control should get the new wording as soon as the label or tooltip of the current state changes. Changing a text that belongs to another state should not send anything, and state changes should be reported exactly as they are today.

The presenter takes the texts for the control from attributes of the parameter model, and it sends them together with the state value in one event named OnSynchronizationChanged. The only thing that triggers that event is the ValueChanged of synchronizedAttr, plus one call by hand at initialization. The label and tooltip attributes are held in fields of the same type as the state attribute, yet in the block where the state handler is registered nothing is registered on them.

The consequence is that a text is sampled only when the state moves. The model can hold a new label while the control still shows the one that was copied into the last payload. Because these texts are attributes and not constants, I take it that they are meant to be changeable at run time; a language switch is the obvious case, although I only infer that the model is used this way.

Take state 2, synchronized, with a label attribute that reads "Synchronized". At initialization the control receives 2, "Synchronized" and an empty tooltip. Now the attribute becomes "Synchronisé". Under the present lines no handler runs, so the control keeps "Synchronized" until the state goes to some other value and an event is sent for that. With the new lines the text handler runs, reads state 2 again, finds that "Synchronisé" differs from the label last sent, and sends 2, "Synchronisé" and the empty tooltip.

The event itself already carries everything the control needs, so I do not want a second kind of message. A separate event for texts would need a matching receiver in the control, and that lies outside this class. Sending the same OnSynchronizationChanged payload again means the receiver should need no change. It does have to accept the same state value twice in a row, which still has to be checked on the control side, but since a payload is a full picture of state, label and tooltip, it is probably harmless.

The simplest version would register OnSynchronizationChanged itself on the text attributes. That cannot work: the handler casts the attribute it is given to EnumAttribute<ushort>, and the comment at the cast says that any other attribute type throws there. A label is read as a string and is most likely not such an enum attribute. So the texts need their own handler, OnStateTextChanged, which ignores the attribute it receives and passes on synchronizedAttr, the one the cast is written for.

The next question is what to do when the changed text belongs to a different state. A language switch probably changes all five attributes one after another, and resending on each of them would give the control five events where one or two matter. I want only a visible difference to produce an event, so the presenter remembers the label and tooltip it sent last and stays silent when the freshly read pair is equal.

I considered comparing the attribute passed to the handler with the field for the current state instead. That would rest on the model handing over the very same instance that GetAttribute returned, and it would also need a second mapping from state to attribute next to the existing switch. Comparing the resulting strings has neither problem, and it also absorbs a notification that sets a text to the value it already had.

As a second example, the state is again 2 and the label for state 1 changes from "Not synchronized" to "Out of date". Today nothing is sent, and that is right. With the new lines the text handler runs, the pair for state 2 is still "Synchronized" and empty, both equal the remembered strings, and the method returns before it builds an EventInfo. If the state later becomes 1, the ordinary state event picks up "Out of date".

To keep the selection of texts in one place, the existing body becomes SendSynchronizationState, with a flag that says whether an event is wanted only when the texts differ. OnSynchronizationChanged keeps its signature and calls it with false, so a change of state always sends, even when two states happen to share the same wording. The text handler passes true. The remembered strings are updated on both routes, otherwise a later text change would be compared with the wording of an earlier state.

The first push at initialization goes through OnSynchronizationChanged and is therefore unconditional. That matters because the remembered strings start as null, or may hold values from an earlier use of the presenter. I register the text handlers just after the state handler and before that first push, inside the block that requires synchronizedAttr to be present. Without a state there is no event to refresh, so following the texts alone would serve no purpose.

Any of the text attributes may be missing from the model, so ListenToText and StopListeningToText skip a null one. The payload for a missing label keeps a null in its slot, and comparing null with null counts as equal, so such a state stays quiet when unrelated texts change. The same holds for a state outside 0 to 3: a change of state still raises the event without a label, but a text change does not. The comment above the switch states the first half without that limit, so I reword it.

Not synchronized is the state with a tooltip as well as a label, so two attributes feed one payload. If both change in sequence, the control probably receives two events: first the new label with the old tooltip, then both new. Merging them would need a delay or some signal that a batch is finished, and nothing here offers one. The last event is the correct one, so I accept the short intermediate step.

Release has to mirror the registrations, since a handler left on a label attribute would let the model keep the presenter alive, which the comment in ReleasePresenter warns about for the existing handlers. I remove the five handlers in the same block that clears synchronizedAttr and clear those fields too. If a text notification is already under way while release happens, the text handler passes a null attribute, the cast lets null through, and the existing null check ends the method without an event.

A test should use a model whose attributes can be set and count the events. It should pin down that changing the current label sends one event with the same state and the new text, that changing the tooltip in state 1 does so too, that changing a text of another state sends nothing, and that setting an identical text sends nothing. It should also check that a state change between two states with equal wording still sends, and that after release no text change reaches the control.

@@ -53,6 +53,14 @@
         /// Attribute containing synchronizing label value.
         /// </summary>
         private IAttribute synchronizingLabelAttr;
+        /// <summary>
+        /// Label sent to the control with the last synchronization event.
+        /// </summary>
+        private String lastSentLabel;
+        /// <summary>
+        /// Tool tip sent to the control with the last synchronization event.
+        /// </summary>
+        private String lastSentToolTip;
         
         /// <summary>
         /// Treat a request that is not treat by the presenter.
@@ -99,6 +107,13 @@
                         {
                             // register event.
                             this.synchronizedAttr.ValueChanged += new IAttributeValueChangedHandler(OnSynchronizationChanged);
+                            // The texts can change while the state stays the same, so they are
+                            // followed as well.
+                            this.ListenToText(this.synchronizedLabelAttr);
+                            this.ListenToText(this.nonSynchronizedLabelAttr);
+                            this.ListenToText(this.nonSynchronizedToolTipAttr);
+                            this.ListenToText(this.notConnectedLabelAttr);
+                            this.ListenToText(this.synchronizingLabelAttr);
                             // The handler is called once by hand so the control gets the current
                             // state at once, without waiting for the first change.
                             this.OnSynchronizationChanged(this, this.synchronizedAttr);
@@ -137,6 +152,18 @@
             {
                 this.synchronizedAttr.ValueChanged -= new IAttributeValueChangedHandler(OnSynchronizationChanged);
                 this.synchronizedAttr = null;
+
+                // The texts are only followed together with the state, so they are released with it.
+                this.StopListeningToText(this.synchronizedLabelAttr);
+                this.StopListeningToText(this.nonSynchronizedLabelAttr);
+                this.StopListeningToText(this.nonSynchronizedToolTipAttr);
+                this.StopListeningToText(this.notConnectedLabelAttr);
+                this.StopListeningToText(this.synchronizingLabelAttr);
+                this.synchronizedLabelAttr = null;
+                this.nonSynchronizedLabelAttr = null;
+                this.nonSynchronizedToolTipAttr = null;
+                this.notConnectedLabelAttr = null;
+                this.synchronizingLabelAttr = null;
             }
             if (this.rightAreaBitmapPathAttr != null)
             {
@@ -152,6 +179,53 @@
         /// <param name="sender">Object source of event <see cref="GUILibraryInterfaces.DataObjects.PMEvents.AttributeValueChangedEvent"/>.</param>
         /// <param name="attribute">Modified attribute containing synchronized state.</param>
         private void OnSynchronizationChanged(Object sender, IAttribute attribute)
+        {
+            // A change of state is always sent, even when both states share the same texts.
+            this.SendSynchronizationState(attribute, false);
+        }
+
+        /// <summary>
+        /// Send the current state again when the label or the tool tip shown for it has changed.
+        /// </summary>
+        /// <param name="sender">Object source of event.</param>
+        /// <param name="attribute">Modified attribute containing a label or a tool tip.</param>
+        private void OnStateTextChanged(Object sender, IAttribute attribute)
+        {
+            // The state attribute is passed on, not the modified text. It is null once the
+            // presenter is released, and nothing is sent then.
+            this.SendSynchronizationState(this.synchronizedAttr, true);
+        }
+
+        /// <summary>
+        /// Register to the changes of a label or tool tip attribute.
+        /// </summary>
+        /// <param name="textAttr">Attribute to follow, null when the model does not define it.</param>
+        private void ListenToText(IAttribute textAttr)
+        {
+            if (textAttr != null)
+            {
+                textAttr.ValueChanged += new IAttributeValueChangedHandler(OnStateTextChanged);
+            }
+        }
+
+        /// <summary>
+        /// Unregister from the changes of a label or tool tip attribute.
+        /// </summary>
+        /// <param name="textAttr">Followed attribute, null when the model does not define it.</param>
+        private void StopListeningToText(IAttribute textAttr)
+        {
+            if (textAttr != null)
+            {
+                textAttr.ValueChanged -= new IAttributeValueChangedHandler(OnStateTextChanged);
+            }
+        }
+
+        /// <summary>
+        /// Send the synchronization state with its label and tool tip to the control.
+        /// </summary>
+        /// <param name="attribute">Attribute containing synchronized state.</param>
+        /// <param name="onlyIfTextChanged">True to send nothing when label and tool tip are those already sent.</param>
+        private void SendSynchronizationState(IAttribute attribute, bool onlyIfTextChanged)
         {
             // This is a direct cast, so any attribute that is not an EnumAttribute<ushort> throws
             // here; the null check below only catches a null attribute.
@@ -170,7 +244,8 @@
                 values[2] = String.Empty; // set in case where tool tip is not a value to give.
 
                 // States are 0 not connected, 1 not synchronized, 2 synchronized and 3
-                // synchronizing. Any other value still raises the event with a null label.
+                // synchronizing. Any other value has a null label; a change to it still raises
+                // the event, a change of text does not.
                 switch (synchroValue)
                 {
                     case 0: // not connected.
@@ -207,6 +282,18 @@
                         }
                         break;
                 }
+
+                String label = values[1] as String;
+                String toolTip = values[2] as String;
+                // A modified text that belongs to another state leaves this pair as it was, so the
+                // control already shows the right texts.
+                if (onlyIfTextChanged && label == this.lastSentLabel && toolTip == this.lastSentToolTip)
+                {
+                    return;
+                }
+                this.lastSentLabel = label;
+                this.lastSentToolTip = toolTip;
+
                 EventInfo eventInfo = new EventInfo(this.panelId);
                 eventInfo.InfoId = "OnSynchronizationChanged";
                 eventInfo.Value = values;
